When the loader refuses a side-load assembly, the caller only gets false and a null assembly. A mistyped path, a file with no strong name, a missing resource, a broken address list and a machine that simply is not listed all look alike, and several of them leave nothing in the log. Whoever deploys the file has to guess which step said no.

Callers should be able to learn which check refused the file. Which files are accepted must not change. The existing bool loader must keep working as it does, except that its debug log also states the reason for a refusal.

LoadValidatedSideLoadAssembly runs a chain of checks and reduces all of them to one bool. A blank resource name returns false, a file that does not exist returns false, a file that fails IsAssemblySigned returns false, and anything that goes wrong after LoadFrom leaves isLoaded at false. The out value is null each time, so the caller has nothing to tell these cases apart.

The log does not fill the gap. The three early returns write nothing that says why they return, and the bare catch in IsAssemblySigned swallows whatever was thrown. A file that is not an assembly at all therefore looks the same as one signed with another key. Only the later steps publish exceptions, and a resource name that matches nothing is not an exception.

The information does exist for a moment inside each helper. IsAssemblySigned knows whether it stopped at the strong name, at the public key or at the native verification. GetResourceTextFromAssembly knows whether a name matched, but returns an empty string both when none did and when reading the matched resource throws. GetMacAddressesFromResourceText then returns an empty list both for a text it cannot parse and for a list with no entries. The cause is simply that the return types have no room for it.

So I want an enum, SideLoadResult, with one member per way the chain can end, and a second loader field, LoadSideLoadAssemblyWithResult, that returns it. The existing delegate type Func_T1_T2_T3out_TResult is already generic in its result, so it fits the new field without another declaration. LoadValidatedSideLoadAssembly keeps its name, type and meaning and becomes a thin form that compares the result with Accepted.

Adding log messages at each return would be less work, but a caller could not act on them, and an installer that wants to say "wrong machine" rather than "file missing" would still be stuck. Throwing a distinct exception per refusal would break the present contract, where a refusal is a quiet false. A static property holding the last reason would be shared between threads, so the reason belongs in the return value.

The accept decision has to stay exactly as it is, and that shapes the helpers. It would be tidy to let each helper return a SideLoadResult and stop at the first one that is not a success, but that changes an outcome. GetMacAddressesFromResourceText fills its list entry by entry inside a try, so if a later entry throws, the entries already added are still returned and can still match.

Take the resource text {"data": {"macaddresses": ["00-1a-2b-3c-4d-5e", null]}}. Today the first entry is stored as 001a2b3c4d5e, the null entry throws on ToString, the exception is logged, and a machine whose up interface has that address is accepted. If I stopped on the parse error, that machine would be refused. With the reason merely carried alongside the list, it still gets Accepted, while a machine with a different address gets AddressListMalformed instead of a bare false.

For that reason the helpers keep their return values and hand the refusal out through an extra out or ref parameter. It means "the reason, should this end in a refusal", and the loader overwrites it with Accepted only where it used to set isLoaded to true. The conditions in IsAssemblySigned stay as written too; I only note the reason at each level of nesting, and the catch sets SignatureCheckFailed so an exception is not mistaken for a missing strong name.

A simpler input shows the gain. With {"data": {"macaddresses": []}} the present code parses an empty list, IsMacAddressInList returns false, and the caller sees false and null. A typing error in the resource name gives exactly the same false and null. Afterwards the first gives NoAddressesListed and the second ResourceNotFound, while the bool loader returns false for both as before.

The local side needs care as well. If GetMacAddresses returns nothing, because no interface is up, saying the address is not listed would send someone to fix a list that may be correct. IsMacAddressInList therefore sets NoLocalAddress before it enumerates and puts the list's own reason back once there is an address to compare. Should the enumeration itself throw, the loader's catch handles it as today and NoLocalAddress is what remains.

LoadFailed is the starting value before LoadFrom runs, so a throwing load reports it without any change to the catch block. If the load delegate yields null instead of throwing, GetResourceTextFromAssembly reports the same member. In the enum I place Accepted last, so that an unset SideLoadResult reads as a refusal and not as a success.

Callers of the bool field should get something out of this without changing, so it writes one debug line naming the reason when it refuses. That extra line is the one thing they can notice; the bool and the out value are the same. The entry trace now runs inside the new field, so if Log.TraceEnter records the calling member, the name in that trace probably changes, which I consider harmless.

Since the new loader is a public static field like the old one, a test can swap either. Code that replaces LoadValidatedSideLoadAssembly today keeps working, and replacing the new field also steers the bool form, because the lambda looks the field up when it is called. The private helpers change signature, but they are not reachable from other classes, so nothing outside has to follow.

Tests should pin one input per refusal, using the swappable load and verification delegates: blank resource name, absent file, a native check that returns true but leaves wasVerified false, a load that throws, an unmatched resource name, unparsable text and an empty list. Each should also assert that the out value is null and that the bool loader returns false. The list with a good entry followed by null deserves its own case on a matching address, since it is the one a later clean-up would most easily turn from accepted into refused.

@@ -2,11 +2,12 @@
  * Decides whether a side-load assembly file may be loaded by running a chain of checks. The file
  * must exist. Its strong name must carry this assembly's own public key and pass native signature
  * verification. A JSON resource embedded in it must list the hardware address of a network
- * interface on this machine that is up. LoadValidatedSideLoadAssembly drives the chain: the
+ * interface on this machine that is up. LoadSideLoadAssemblyWithResult drives the chain: the
  * signature is checked on a reflection-only load, and only after that is the file loaded and its
  * resource read. The resource text is parsed, stripped of delimiters and compared against
- * GetMacAddresses. Both the loader and the native verification call sit in public static delegate
- * fields, so they can be swapped.
+ * GetMacAddresses. Each step notes why it would refuse the file, and the loader returns that as a
+ * SideLoadResult; LoadValidatedSideLoadAssembly reduces it to a bool. Both loaders and the native
+ * verification call sit in public static delegate fields, so they can be swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,48 +32,102 @@
     public delegate TResult Func_T1_T2_T3out_TResult<in T1, in T2, T3, out TResult>(T1 arg1, T2 arg2, out T3 arg3);
 
     /// <summary>
+    /// Says how the check chain ended for a side-load assembly. Accepted comes last so that the
+    /// default value of the enum is a refusal.
+    /// </summary>
+    public enum SideLoadResult
+    {
+      /// <summary>The resource name passed in is null, empty or white space.</summary>
+      NoResourceName,
+
+      /// <summary>The assembly file does not exist.</summary>
+      FileNotFound,
+
+      /// <summary>The file carries no strong name, or one without a name or version.</summary>
+      NoStrongName,
+
+      /// <summary>The strong name's public key is not this assembly's own.</summary>
+      PublicKeyMismatch,
+
+      /// <summary>The native check did not report the signature as verified.</summary>
+      SignatureNotVerified,
+
+      /// <summary>An exception stopped the signature check, for example on a file that is no assembly.</summary>
+      SignatureCheckFailed,
+
+      /// <summary>The signature is fine, but loading the assembly threw or gave nothing.</summary>
+      LoadFailed,
+
+      /// <summary>The assembly has no embedded resource of the given name.</summary>
+      ResourceNotFound,
+
+      /// <summary>An exception stopped the reading of the embedded resources.</summary>
+      ResourceUnreadable,
+
+      /// <summary>The resource text does not have the expected shape, or an entry is unusable.</summary>
+      AddressListMalformed,
+
+      /// <summary>The resource is empty or its address list has no entries.</summary>
+      NoAddressesListed,
+
+      /// <summary>This machine's addresses are not among the listed ones.</summary>
+      AddressNotListed,
+
+      /// <summary>No interface that is up gave a hardware address to compare.</summary>
+      NoLocalAddress,
+
+      /// <summary>Every check passed and the assembly is handed back.</summary>
+      Accepted
+    }
+
+    /// <summary>
     /// Loads a side-load assembly only when it has a verified strong name with this assembly's own
     /// public key and its named resource lists an up interface's hardware address of this machine.
-    /// Returns false with assembly null on any failed check or exception. Held in a public static
-    /// field so it can be replaced.
-    /// </summary>
-    public static Func_T1_T2_T3out_TResult<string, string, IfIWorkAssembly, bool> LoadValidatedSideLoadAssembly = (string assemblyFile, string resourceName, out IfIWorkAssembly assembly) =>
+    /// Returns Accepted in that case. Any failed check or exception leaves assembly null and
+    /// returns the member that names the refusing step. Held in a public static field so it can be
+    /// replaced.
+    /// </summary>
+    public static Func_T1_T2_T3out_TResult<string, string, IfIWorkAssembly, SideLoadResult> LoadSideLoadAssemblyWithResult = (string assemblyFile, string resourceName, out IfIWorkAssembly assembly) =>
     {
       Log.TraceEnter("assemblyFile: " + assemblyFile + " resourceName:" + resourceName);
-      // Cleared first so that every false return leaves the caller's out value null.
+      // Cleared first so that every refusal leaves the caller's out value null.
       assembly = null;
 
       if (string.IsNullOrWhiteSpace(resourceName))
       {
-        return false;
+        return SideLoadResult.NoResourceName;
       }
 
       if (!IWorkFile.Exists(assemblyFile))
       {
-        return false;
+        return SideLoadResult.FileNotFound;
       }
 
       // The signature check runs before LoadFrom, so a file that fails it is never loaded through
       // LoadFrom.
-      if (!IsAssemblySigned(assemblyFile))
-      {
-        return false;
-      }
-
-      bool isLoaded = false;
+      SideLoadResult signatureRefusal;
+      if (!IsAssemblySigned(assemblyFile, out signatureRefusal))
+      {
+        return signatureRefusal;
+      }
+
+      // Stands when LoadFrom throws.
+      SideLoadResult result = SideLoadResult.LoadFailed;
       try
       {
         // The assembly must be loaded before its embedded resource can be read. When the address
-        // check below fails, the loaded assembly is not handed back and the result stays false.
+        // check below fails, the loaded assembly is not handed back and the result names the reason.
         IfIWorkAssembly loadedAssembly = IWorkAssembly.LoadFrom.Invoke(assemblyFile);
 
         // A missing or unreadable resource yields an empty list, and IsMacAddressInList returns
-        // false for an empty list.
-        if (IsMacAddressInList(GetMacAddressesFromAssembly(loadedAssembly, resourceName)))
+        // false for an empty list. The reason for that stays in result.
+        List<string> allowedMacAddresses = GetMacAddressesFromAssembly(loadedAssembly, resourceName, out result);
+
+        if (IsMacAddressInList(allowedMacAddresses, ref result))
         {
           Log.Debug("Assembly Passed Validation");
           assembly = loadedAssembly;
-          isLoaded = true;
+          result = SideLoadResult.Accepted;
         }
       }
       catch (Exception ex)
@@ -81,18 +136,37 @@
       }
 
       Log.TraceExit();
-      return isLoaded;
+      return result;
+    };
+
+    /// <summary>
+    /// Runs LoadSideLoadAssemblyWithResult and returns true only for Accepted. On a refusal it
+    /// returns false with assembly null and writes the reason to the debug log. Held in a public
+    /// static field so it can be replaced.
+    /// </summary>
+    public static Func_T1_T2_T3out_TResult<string, string, IfIWorkAssembly, bool> LoadValidatedSideLoadAssembly = (string assemblyFile, string resourceName, out IfIWorkAssembly assembly) =>
+    {
+      SideLoadResult result = LoadSideLoadAssemblyWithResult(assemblyFile, resourceName, out assembly);
+
+      if (result != SideLoadResult.Accepted)
+      {
+        Log.Debug("Side-load assembly refused: " + result.ToString());
+      }
+
+      return result == SideLoadResult.Accepted;
     };
 
     /// <summary>
     /// True only when the strong-name evidence has a name, version and this assembly's own public
     /// key and the native check reports the signature actually verified. Any exception counts as
-    /// not signed.
-    /// </summary>
-    static bool IsAssemblySigned(string filename)
+    /// not signed. The refusal names the step that failed and has no meaning when the result is
+    /// true.
+    /// </summary>
+    static bool IsAssemblySigned(string filename, out SideLoadResult refusal)
     {
       Log.TraceEnter();
       bool isValid = false;
+      refusal = SideLoadResult.NoStrongName;
 
       try
       {
@@ -104,6 +178,8 @@
         {
           if (!string.IsNullOrEmpty(strongName.Version?.ToString()))
           {
+            refusal = SideLoadResult.PublicKeyMismatch;
+
             // Only this assembly's own signing key is trusted, so a file signed with any other key is refused.
             if (!string.IsNullOrEmpty(strongName.PublicKey?.ToString()) && strongName.PublicKey.Equals(new StrongNamePublicKeyBlob(typeof(AssemblyLoader).Assembly.GetName().GetPublicKey())))
             {
@@ -111,6 +187,7 @@
               // force verification asks the runtime to verify the signature even where skipping
               // verification is configured.
               bool wasVerified = false;
+              refusal = SideLoadResult.SignatureNotVerified;
 
               if (StaticMethods.StrongNameSignatureVerificationEx(filename, true, ref wasVerified) && wasVerified)
               {
@@ -122,24 +199,35 @@
       }
       catch
       {
+        // Replaces whatever step was noted last, since that step was not decided.
+        refusal = SideLoadResult.SignatureCheckFailed;
       }
 
       Log.TraceExit();
       return isValid;
     }
 
-    static List<string> GetMacAddressesFromAssembly(IfIWorkAssembly a, string resourceName)
-    {
-      return GetMacAddressesFromResourceText(GetResourceTextFromAssembly(a, resourceName));
-    }
-
-    static List<string> GetMacAddressesFromResourceText(string resourceText)
+    /// <summary>
+    /// The refusal is the reason to report if no address in the returned list matches. It does not
+    /// by itself mean that the list is empty.
+    /// </summary>
+    static List<string> GetMacAddressesFromAssembly(IfIWorkAssembly a, string resourceName, out SideLoadResult refusal)
+    {
+      string resourceText = GetResourceTextFromAssembly(a, resourceName, out refusal);
+      return GetMacAddressesFromResourceText(resourceText, ref refusal);
+    }
+
+    static List<string> GetMacAddressesFromResourceText(string resourceText, ref SideLoadResult refusal)
     {
       Log.TraceEnter();
       List<string> addresses = new List<string>();
 
       if (!string.IsNullOrEmpty(resourceText))
       {
+        // Stands until every entry is read. Entries read before a bad one stay in the list and can
+        // still match.
+        refusal = SideLoadResult.AddressListMalformed;
+
         try
         {
           JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -162,6 +250,8 @@
             // which has no separators. For example, 00-1a-2b-3c-4d-5e becomes 001a2b3c4d5e.
             addresses.Add(RemoveDelimiters(addressObj.ToString()));
           }
+
+          refusal = addresses.Any() ? SideLoadResult.AddressNotListed : SideLoadResult.NoAddressesListed;
         }
         catch (Exception ex)
         {
@@ -182,17 +272,24 @@
 
     /// <summary>
     /// Uses exact string equality, which works because both lists are lowercase hex without
-    /// delimiters. An empty allow list returns false without enumerating interfaces.
-    /// </summary>
-    static bool IsMacAddressInList(List<string> allowedMacAddresses)
+    /// delimiters. An empty allow list returns false without enumerating interfaces. The refusal
+    /// passed in is kept unless this machine has no address to compare.
+    /// </summary>
+    static bool IsMacAddressInList(List<string> allowedMacAddresses, ref SideLoadResult refusal)
     {
       Log.TraceEnter();
       bool isInList = false;
 
       if (allowedMacAddresses.Any())
       {
+        // Set before the interfaces are queried, so it stands when the query throws or finds
+        // nothing. The first address found puts the list's own reason back.
+        SideLoadResult listRefusal = refusal;
+        refusal = SideLoadResult.NoLocalAddress;
+
         foreach (string address in GetMacAddresses())
         {
+          refusal = listRefusal;
           Log.Debug("Checking Local Mac Address " + address);
 
           if (allowedMacAddresses.Contains(address))
@@ -207,17 +304,19 @@
       return isInList;
     }
 
-    static string GetResourceTextFromAssembly(IfIWorkAssembly assembly, string resourceName)
+    static string GetResourceTextFromAssembly(IfIWorkAssembly assembly, string resourceName, out SideLoadResult refusal)
     {
       Log.TraceEnter();
       // Stays empty when the assembly is null, no resource name matches, or reading throws.
       string resourceText = string.Empty;
+      refusal = assembly == null ? SideLoadResult.LoadFailed : SideLoadResult.ResourceUnreadable;
 
       if (assembly != null)
       {
         try
         {
           string[] names = assembly.GetManifestResourceNames();
+          refusal = SideLoadResult.ResourceNotFound;
 
           foreach (string name in names)
           {
@@ -225,6 +324,9 @@
             // stops.
             if (String.Compare(name, resourceName, true) == 0)
             {
+              // Stands when opening or reading the stream throws.
+              refusal = SideLoadResult.ResourceUnreadable;
+
               using (IfIWorkStream s = IWorkStream.CreateInstance.Invoke(assembly.GetManifestResourceStream(name)))
               using (IfIWorkStreamReader reader = IWorkStreamReader.CreateInstanceFromStream(s.Object))
               {
@@ -233,6 +335,8 @@
                 resourceText = reader.ReadToEnd().ToLowerInvariant();
               }
 
+              // Right for an empty text; the parser sets its own reason for any other.
+              refusal = SideLoadResult.NoAddressesListed;
               break;
             }
           }
